Picking a random buy action for a shop package can currently land on a required-item entry the player cannot use, for example a currency they do not have enough of. Callers have no way to pick at random among only the entries they accept. There should be a way to pass a condition so that the random pick only considers matching entries, returning nothing when none match. The existing unfiltered random pick should behave exactly as it does now.

Today `GetActionRandomOnBuy` returns null when `OnBuyPackageActions` is empty. Otherwise it draws `UnityEngine.Random.Range(0, OnBuyPackageActions.Count)`, copies the keys into a new list, takes the key at that index and looks up its action through `GetActionOnBuy`. Every key is equally likely. The method knows nothing about the player, so a caller that wants to avoid entries the player cannot pay for has no good option. It can retry until it gets an acceptable entry, which may never end if nothing is acceptable. Or it can rebuild the random choice itself from the public dictionary, which duplicates the logic this class exists to hold.

The natural fix is an overload that takes a `Predicate<PackageDTO>` and draws only among the keys it accepts. I keep the decision about which entries are usable with the caller, as a predicate. Putting affordability logic into this data class would drag in inventory concerns it has no business with. I also prefer collecting the candidates first and drawing once over retrying or shuffling. A single `Random.Range` over the filtered count keeps the pick uniform among the accepted entries and always ends. `System` is already imported, so `Predicate<T>` needs no new using.

The parameterless method becomes a thin call to the new overload with a null filter, and a null filter accepts every key. With no filter the candidate list holds all keys in the dictionary's enumeration order, exactly as `new List<PackageDTO>(OnBuyPackageActions.Keys)` did. The upper bound passed to `Random.Range` is the same count, and the random call is still skipped when there is nothing to choose from. The unfiltered result therefore stays the same for the same random state. The comment about copying keys on every call still holds, since a fresh list is built each time. I reword it to speak of candidates and keep the note that the int overload excludes the upper bound. The class header also says callers "pick one at random", so I extend it to mention the optional filter. The lookup at the end indexes the dictionary directly. The candidate came from its keys and nothing changes the dictionary in between, so the key is present.

Some edge cases. A filter that rejects everything returns null and makes no random draw, the same as the empty-dictionary case. An exception thrown by the filter propagates to the caller, as any delegate call would. The filter runs once per key on each call. A literal `null` argument binds to the new overload without ambiguity because the other overload has no parameters. Tests should pin several things: a filter accepting a single entry always yields that entry's action, a filter accepting nothing yields null, and the parameterless call still returns null on an empty map and some registered action otherwise.

For example, take three entries A, B and C. A filter that accepts only B gives a candidate list of just B, `Random.Range(0, 1)` returns 0, and B's action comes back every time. Today the unfiltered pick would give A's or C's action two times in three. With no filter and the same three entries, both the present and the new code draw from `Random.Range(0, 3)`, so index 0, 1 or 2, over the same key order.

@@ -1,8 +1,8 @@
 /*
  * Holds one shop package's DTO and sprite as observable values, plus a map from each required-item
  * entry to an action that buys the package with that item. The controller fills these after
- * loading. Callers look up the action for a chosen entry, or pick one at random, and invoke it
- * with this object.
+ * loading. Callers look up the action for a chosen entry, or pick one at random (optionally only
+ * among the entries a caller-supplied filter accepts), and invoke it with this object.
  */
 using System;
 using System.Collections.Generic;
@@ -42,16 +42,33 @@
 
         public Action<ShopPackageData> GetActionRandomOnBuy()
         {
-            if (OnBuyPackageActions.Count == 0)
+            return GetActionRandomOnBuy(null);
+        }
+
+        /// <summary>
+        /// Picks at random among the entries the filter accepts; a null filter accepts every entry.
+        /// Returns null when no entry is accepted.
+        /// </summary>
+        public Action<ShopPackageData> GetActionRandomOnBuy(Predicate<PackageDTO> filter)
+        {
+            List<PackageDTO> candidates = new List<PackageDTO>();
+            foreach (PackageDTO key in OnBuyPackageActions.Keys)
+            {
+                if (filter == null || filter(key))
+                {
+                    candidates.Add(key);
+                }
+            }
+
+            if (candidates.Count == 0)
             {
                 return null;
             }
 
-            // The int overload excludes the upper bound, so with three actions the index is 0, 1
-            // or 2. The keys are copied to a new list on every call.
-            int index = UnityEngine.Random.Range(0, OnBuyPackageActions.Count);
-            PackageDTO key = new List<PackageDTO>(OnBuyPackageActions.Keys)[index];
-            return GetActionOnBuy(key);
+            // The int overload excludes the upper bound, so with three candidates the index is 0, 1
+            // or 2. The candidates are collected into a new list on every call.
+            int index = UnityEngine.Random.Range(0, candidates.Count);
+            return OnBuyPackageActions[candidates[index]];
         }
 
         public void ClearActionOnBuy(PackageDTO packageDTO)
